The object-snap flags have no name for "every snap mode on". Anyone who wants all ten modes has to OR them together or hard-code 1023, in both the COM-visible enum and its untagged mirror. A named full mask is wanted in both, kept in sync.

VdConstOsnap defines VdOsnapNone as 0 and ten single bits from VdOsnapEnd = 1 up to VdOsnapTangent = 512. Its summary already says that a mask of all ten modes is 1023. There is no member with that value, though. Each caller that enables every snap mode either chains ten ORs or writes the bare number, and a cast of 1023 prints as "1023". VdConstOsnap_tag mirrors the enum bit for bit, so it has the same gap.

I add a named combination, VdOsnapAll = 1023, to both enums. The file already names combinations alongside single bits without the Flags attribute: vdc_SHADE_ON, VdIntExtendBoth and VdDropEffect_Copy_Move all do this, so the new member fits that convention. Adding Flags instead would change ToString for every unnamed combination. That is a wider behavioural change than asked for, so I leave it alone. The member goes after VdOsnapTangent so the declaration still reads in ascending order.

Some comments have to move with the change. VdConstOsnap's summary currently says every nonzero value is a distinct bit, which is no longer true once a 1023 member exists. I reword it so it speaks of the mode values and names the full mask. The _tag summary ("Masks keep their meaning across an int cast") stays correct, because the new value carries over one to one. The two enums must get the identical value, or the mirror promise breaks.

Callers will notice two things. (VdConstOsnap)1023 now prints "VdOsnapAll" instead of "1023", and Enum.IsDefined now returns true for 1023. Partial masks are unaffected: 3 (End|Midle) still prints "3" before and after. A test should pin several points. (int)VdConstOsnap.VdOsnapAll should equal the OR of the ten single-bit members. (VdConstOsnap_tag)(int)VdConstOsnap.VdOsnapAll should equal VdConstOsnap_tag.VdOsnapAll. Each single bit ANDed with VdOsnapAll should be nonzero. No existing member changes value, so existing code and COM clients see the same numbers.

@@ -429,8 +429,9 @@
     }
 
     /// <summary>
-    /// Every nonzero value is a distinct bit from 1 to 512, so a mask of all ten modes is 1023 and
-    /// each mode is tested with AND.
+    /// Every mode value is a distinct bit from 1 to 512, and each mode is tested with AND.
+    /// VdOsnapAll names the mask of all ten modes, 1023, so callers need not assemble it by hand.
+    /// Other combinations have no member and print as numbers.
     /// </summary>
     [Guid("9FD4AF4F-8341-4038-B128-312D53A6EA6C")]
     public enum VdConstOsnap
@@ -445,7 +446,11 @@
         VdOsnapIntersection = 64,
         VdOsnapNode = 128,
         VdOsnapQuadrant = 256,
-        VdOsnapTangent = 512
+        VdOsnapTangent = 512,
+        /// <summary>
+        /// All ten mode bits together: 1|2|4|...|512 = 1023.
+        /// </summary>
+        VdOsnapAll = 1023
     }
     /// <summary>
     /// Mirrors VdConstOsnap bit for bit, without a Guid. Masks keep their meaning across an int
@@ -463,7 +468,11 @@
         VdOsnapIntersection = 64,
         VdOsnapNode = 128,
         VdOsnapQuadrant = 256,
-        VdOsnapTangent = 512
+        VdOsnapTangent = 512,
+        /// <summary>
+        /// All ten mode bits together, matching VdConstOsnap.VdOsnapAll.
+        /// </summary>
+        VdOsnapAll = 1023
     }
 
     /// <summary>
